On the third registration-detail page, a customer whose salary is under 30000 is asked whether they have used the service before. If they answer Yes, raise the salary to 30000 or more and press Next, the answer is replaced by No. If they then return to the page and correct the salary downwards, the question reappears with No ticked, and they may continue down the wrong path without noticing. While the page stays open, their own Yes should come back when the question does. Nothing else should change: a high salary must still be submitted as No.

The used-service question lives in the oversalary section, which Checksalary_TextChanged shows only while the salary is below 30000. When NextButton_Clicked finds that section hidden, it writes IsUsedServiceOfYes = false and IsUsedServiceOfNo = true into the model and redraws the ticks. That is right for the submission, because the question does not apply at that income. The trouble is that the model is also the only place where the customer's own answer is held, so the forced No destroys it.

The loss shows up when the salary comes back down. Take a customer who enters 25000, taps Yes, changes the salary to 35000 and presses Next with every check passing. The model now says No. They return and correct the salary to 25000. Under the present lines the handler only sets oversalary.IsVisible to true, so the section reappears with No ticked, and the next press heads for Page4 rather than Page3_1. The customer never chose that answer.

Not forcing the No at all would be simpler, but the model would then carry a Yes for a salary where the question is hidden, and that would alter both the navigation and what gets saved. I want the forced value to stay exactly as it is. Storing the customer's answer in the model would survive more situations, but the model is probably written to the local draft as well, and I don't want to touch a saved format for this. A small private property on the page is enough, since going back from the next page most likely returns to the same instance.

So Next notes that a Yes is being set aside just before it writes the No. The note is only ever raised when the model holds a Yes, never lowered there. That matters because Next can be pressed more than once while the section is hidden: on the second press the model already holds the forced No, and copying that value would wipe out the very answer I am trying to keep. A customer who answered No, or never answered, raises no note and sees the same behaviour as today.

The restore belongs in Checksalary_TextChanged, straight after the visibility is set, because that is the moment the question returns. With the example above, the change to 25000 makes the section visible, the set-aside Yes goes back into both flags, the note is cleared and SetUI_SelectUsedServiceOf redraws the ticks. The flags then match what the customer sees, and the next press leads to Page3_1.

The handler runs on each text change, so partial values need thought. Someone editing 35000 to 45000 may pass through 4, 45 and 450 on the way, all below 30000. The first of these restores the Yes and clears the note, and the section hides again once the full figure is in. That does no harm: on the next press the section is hidden, the model holds a Yes, so it is set aside again and No is submitted. Clearing the note on restore also means later keystrokes below the limit cannot overwrite a fresh tap.

I also clear the note when the customer taps No. In the ordinary flow the restore has already cleared it by then, but an explicit No should outrank an older Yes however the section came to be shown. The Yes tap needs nothing, because a leftover note could only put back the same answer. The limit of this approach is a newly built page: the second registration page pushes a fresh instance when the customer moves forward from it, and that instance starts with no note, so only the model's No remains there.

A test should pin down the round trip of 25000 with Yes, 35000 with Next, then 25000 again, expecting Yes ticked and both flags in agreement. It should repeat it with two presses of Next at 35000, and once with No as the first answer, which must stay No. It should also confirm that the model holds No after Next at exactly 30000, since the comparison is strictly less than.

@@ -134,6 +134,13 @@
                 // to Page4 rather than Page3_1.
                 if (!oversalary.IsVisible)
                 {
+                    // Remember a Yes before it is overwritten. The mark is never lowered here,
+                    // because on a second Next the model already holds the forced No.
+                    if (RegisterDetailModel.Current.Page3.IsUsedServiceOfYes)
+                    {
+                        IsUsedServiceOfYesSetAside = true;
+                    }
+
                     RegisterDetailModel.Current.Page3.IsUsedServiceOfYes = false;
                     RegisterDetailModel.Current.Page3.IsUsedServiceOfNo = true;
 
@@ -399,6 +406,8 @@
             PrinoMex.Current.PostElement("ApplyIFin", "CustomerApprovePersonalLoanBeforeNo", "Y");
             try
             {
+                // An explicit No replaces any earlier Yes that Next has set aside.
+                IsUsedServiceOfYesSetAside = false;
                 RegisterDetailModel.Current.Page3.IsUsedServiceOfYes = false;
                 RegisterDetailModel.Current.Page3.IsUsedServiceOfNo = true;
             }
@@ -429,6 +438,26 @@
                 imgYes1 = ImageSource.FromResource(PathImgOvel);
                 imgNo1 = ImageSource.FromResource(PathImgtick);
             }
+        }
+        // True after Next has replaced the customer's own Yes with the forced No.
+        bool IsUsedServiceOfYesSetAside { set; get; }
+        /// <summary>
+        /// Puts back the Yes that Next replaced with the forced No, and redraws the images. Does
+        /// nothing when no Yes was set aside, so an answer of No stays as it is.
+        /// </summary>
+        private void RestoreUsedServiceOfYes()
+        {
+            if (!IsUsedServiceOfYesSetAside)
+            {
+                return;
+            }
+
+            // Cleared first, so that later text changes cannot overwrite a new tap.
+            IsUsedServiceOfYesSetAside = false;
+            RegisterDetailModel.Current.Page3.IsUsedServiceOfYes = true;
+            RegisterDetailModel.Current.Page3.IsUsedServiceOfNo = false;
+
+            SetUI_SelectUsedServiceOf();
         }
         // Maxsalary & stepsalary from api DGLConfigData
         int Minimumsalary { set; get; }
@@ -512,6 +541,13 @@
                 // the Next flow.
                 oversalary.IsVisible = (Helper.ObjToInt(entry_current_work_address_salary.Text) < 30000);
 
+                // The question is shown again, so the customer's own answer must be shown with
+                // it. For example, Yes at "25000", Next at "35000", then "25000" gives Yes again.
+                if (oversalary.IsVisible)
+                {
+                    RestoreUsedServiceOfYes();
+                }
+
             }
             catch (Exception ex)
             {
